The endless mode grants the same 1.5 seconds for every cleared table, however fast the player pulls the cloth. The clear handler already works out whether a clear was quick, but throws the result away, and it measures from the first "Go", so only the very first table could ever count as quick anyway. Players should earn extra time for clearing a table within five seconds of it appearing, and the "+" text should show the time actually added. Both amounts should be tunable in the inspector, with today's 1.5 seconds kept as the default.

Right now every clear adds a fixed amount. GameClear hands off to CreateTable, and near its end CreateTable runs `mLimitTimeCnt+=1.5f`, sets the "+" text to full alpha and lets TimeCountDown fade it out. The text is written once when the scene is built, as "+1.5", and never updated here. The reward is flat and hard-coded, so the pace of play in a mode about beating a shrinking clock makes no difference to it.

GameClear also computes a local isTimeClear by comparing `Time.time - mFirstTouchTime` with LIMIT_TIME, which is 5 seconds, and then never uses it. mFirstTouchTime is set only once, in StartDirection when "Go" appears, so the elapsed time includes every earlier table. Past the first table it is always well over 5 seconds. Even if something read that flag, it would in practice only ever be true for table one.

To fix this I need the start of the current table, not the start of the run. I am adding a private mTableStartTime. StartDirection sets it next to mFirstTouchTime, which covers the first table. CreateTable resets it whenever it builds the next table. GameClear then measures against it. I am leaving mFirstTouchTime alone and only correcting its comment: it still marks the start of the run, and removing something because it looks unused is not part of this job.

I also considered keeping a single "next bonus" field that GameClear fills in and CreateTable reads. Passing the amount as a parameter is clearer, because the only caller of CreateTable is GameClear, right next to where the amount is decided. That means the signature changes to `CreateTable(bool _debug, float _addTime)`. The method is private and only GameClear calls it with isDebug, so the default on _debug can be dropped without breaking anything. An optional parameter cannot come before a required one, and I would rather not mirror the inspector value in a literal default.

Both amounts become public float fields next to timePlusText, in the same inspector-facing style as the other public fields. The base clear bonus defaults to 1.5 and the quick-clear bonus to 1.0. The scene builder assigns neither, so the defaults apply there. A slow clear therefore behaves exactly as it does today. I am not deriving the quick bonus from LIMIT_TIME, because that constant already drives the 30-second ceiling and the timer start, and tying game balance to it would be confusing.

In GameClear the threshold stays `timeProcessing < LIMIT_TIME`, which is strict. A clear at exactly 5.0 seconds gets only the base bonus. When the test passes, isTimeClear is still set, and the quick bonus is added to a local total that goes to CreateTable. isPullHandClear stays as it is; it belongs to a separate idea.

Two worked examples. First, table one cleared 3 seconds after "Go". Today timeProcessing is 3, isTimeClear is true but ignored, and 1.5 is added with the text showing "+1.5". With the new lines, timeProcessing is still 3 because mTableStartTime equals mFirstTouchTime on the first table, 2.5 is added and the text reads "+2.5". Second, table four cleared 3 seconds after it appeared but 20 seconds after "Go". Today timeProcessing is 20, isTimeClear is false and 1.5 is added. Now timeProcessing is 3 and 2.5 is added. A table that takes 8 seconds gets 1.5 under both versions, with the text "+1.5".

The text is set with `"+" + _addTime.ToString("F1")`, the same formatting mLimitTimeText already uses. For the default 1.5 this gives the same "+1.5" the builder writes, so normal clears look unchanged. I am setting the text before the alpha is restored so the new value appears at full strength. Because fading only touches alpha, the text itself can be changed freely.

One edge case is the ceiling. TimeCountDown clamps mLimitTimeCnt to LIMIT_TIME*6 on the next frame, so a quick clear at 29 seconds left ends up at 30, not 31.5. That is intended: the cap already swallows part of the ordinary bonus. The comment above that clamp names "the +1.5 bonus" specifically, so I am rewording it to say the clear bonus. The class header also says CreateTable "adds 1.5 seconds", and the field comments on LIMIT_TIME, mLimitTimeCnt and mFirstTouchTime describe the old measurement. All of those need correcting so they stay true.

Another edge case is when the window starts. mTableStartTime is reset inside CreateTable, which runs in the same frame as GameClear. The camera's one-second glide to the next table starts in that frame too, so that second counts against the window. Input is accepted again at once, since CreateTable clears isCheck and isGameEnd, so I think measuring from the moment the table exists is fair. I should also still check how Pauser pauses. If it leaves Time.timeScale alone, Time.time keeps running while paused, and a pause during a table would use up its quick window. That matches how mFirstTouchTime behaved and probably does not matter in practice.

The debug path is unaffected apart from the new argument. DebugNewStage sets isDebug and forces isCheck, the clear goes through GameClear as before, and the bonus is worked out the same way. StateGameOver does not call CreateTable, so game over is unchanged.

A test should pin down three things. A table cleared more than 5 seconds after it appeared adds exactly the base bonus and shows "+1.5". One cleared in under 5 seconds adds base plus quick, 2.5 with the defaults, and shows "+2.5". On a later table, the measurement starts from that table's creation rather than from "Go". It is also worth checking that the total never goes past 30 after the next TimeCountDown.

@@ -6,8 +6,9 @@
  * sorts cloth vertices into meshPos, places the hand sprites and ticks the timer, then turns
  * touches into hand-collider moves and forces on items. Once isCheck is latched, CheckGameClear
  * relies on the flags set by the CheckTime coroutine. A clear calls CreateTable, which builds the
- * next stage and adds 1.5 seconds; running out of time or leaving items on the cloth ends in
- * StateGameOver.
+ * next stage and adds the clear bonus (1.5 seconds by default), plus a quick-clear bonus when the
+ * table was cleared within LIMIT_TIME of appearing; running out of time or leaving items on the
+ * cloth ends in StateGameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Base time unit: the timer starts at LIMIT_TIME*6 = 30 seconds and is clamped to that
-	/// ceiling, and GameClear compares time since "Go" against it.
+	/// ceiling, and GameClear compares the time since the current table appeared against it to
+	/// decide whether the quick-clear bonus is earned.
 	/// </summary>
 	private const float LIMIT_TIME = 5.0f;	//残り時間
 
@@ -82,7 +84,8 @@
 	private float touchDeltaPosMax;
 	private float touchDeltaTime;
 	/// <summary>
-	/// Remaining seconds; decreased in TimeCountDown and raised by 1.5 per cleared table.
+	/// Remaining seconds; decreased in TimeCountDown and raised by the clear bonus (plus the
+	/// quick-clear bonus when earned) per cleared table.
 	/// </summary>
 	private float mLimitTimeCnt;
 	/// <summary>
@@ -90,9 +93,14 @@
 	/// </summary>
 	private float mTouchTime;
 	/// <summary>
-	/// Time.time at the "Go" sprite; GameClear measures elapsed time from here, across all tables.
+	/// Time.time at the "Go" sprite, the start of the whole run.
 	/// </summary>
 	private float mFirstTouchTime;
+	/// <summary>
+	/// Time.time when the current table became playable: set at "Go" for the first table and by
+	/// CreateTable for each later one. GameClear measures the quick-clear window from here.
+	/// </summary>
+	private float mTableStartTime;
 	/// <summary>
 	/// The stage's mPullSpeedPercent; Attenuation uses it as the pivot of its force curve and
 	/// divides by it and by one minus it.
@@ -172,6 +180,15 @@
 	public GameObject mFloorObj;
 	public GameObject mLimitTimeBack;
 	public TextMesh timePlusText;
+	/// <summary>
+	/// Seconds added to the timer for every cleared table.
+	/// </summary>
+	public float mClearTimeBonus = 1.5f;
+	/// <summary>
+	/// Extra seconds added on top of mClearTimeBonus when a table is cleared in under LIMIT_TIME
+	/// seconds from when it appeared.
+	/// </summary>
+	public float mQuickClearTimeBonus = 1.0f;
 	public ClearDirection clearEffect;
 
 	private readonly float TOUCH_LIMIT_TIME = 2f;	//タッチしている指が片方になってから、タッチしている判定になるまでの猶予時間
@@ -458,7 +475,7 @@
 	//残り時間のカウントダウン
 	private void TimeCountDown() {
 		if(!Pauser.isPause){
-			// The clamp keeps the +1.5 bonus from pushing the timer past 30; for example, 29.5 +
+			// The clamp keeps the clear bonus from pushing the timer past 30; for example, 29.5 +
 			// 1.5 becomes 30 minus deltaTime.
 			mLimitTimeCnt = Mathf.Clamp((mLimitTimeCnt - Time.deltaTime),0,(LIMIT_TIME*6));
 		}
@@ -635,7 +652,7 @@
 	}
 
 	//次のターンへ
-	private void CreateTable(bool _debug = false) {
+	private void CreateTable(bool _debug, float _addTime) {
 		isHandActive[(int)_handNo.Right] = false;
 		isHandActive[(int)_handNo.Left] = false;
 		handAnchor.transform.localPosition += new Vector3(10.0f,0f,0f);
@@ -753,9 +770,13 @@
 		mTouchCount		= 0;
 		touchDeltaTime = 0;
 
+		// Show the bonus actually granted; TimeCountDown fades it out again.
+		timePlusText.text = "+" + _addTime.ToString("F1");
 		timePlusText.color += new Color(0f,0f,0f,1f);
-		// The bonus for each cleared table.
-		mLimitTimeCnt+=1.5f;
+		// The bonus for this cleared table, including the quick-clear bonus when earned.
+		mLimitTimeCnt += _addTime;
+		// The next table's quick-clear window starts now.
+		mTableStartTime = Time.time;
 		
 		handSprite[0].SetSprite("Par_" + SingletonMonoBehaviour<GameManager>.Instance.selectHandNo.ToString() + "_0");
 		if( !handSprite[1].SetSprite("Par_" + SingletonMonoBehaviour<GameManager>.Instance.selectHandNo.ToString() + "_1") ){
@@ -854,6 +875,7 @@
 		mStartDirectionNo.transform.SetLocalPositionX(mStartDirectionNo.transform.localPosition.x+30);
 		mStartDirectionNo.SetSprite("CountGo");
 		mFirstTouchTime = Time.time;
+		mTableStartTime = Time.time;
 		isStart = true;
 		
 		yield return new WaitForSeconds(1f);
@@ -1071,13 +1093,15 @@
 				break;
 			}
 		}
-		// Measured from "Go", so this includes all earlier tables.
-		float timeProcessing = Time.time - mFirstTouchTime;
+		// Measured from when this table appeared, so earlier tables do not count against it.
+		float timeProcessing = Time.time - mTableStartTime;
+		float addTime = mClearTimeBonus;
 		if(timeProcessing < LIMIT_TIME){
 			isTimeClear = true;
+			addTime += mQuickClearTimeBonus;
 		}
 		isGameEnd = true;
-		CreateTable(isDebug);
+		CreateTable(isDebug, addTime);
 	}
 	
 	//ゲームオーバー
